Setting a checkpoint color from separate alpha, red, green and blue values goes wrong when any channel lies outside 0–255. The channels are shifted and summed without bounds, so a red of 256 carries into the green byte and a negative red borrows from every byte above it. The checkpoint then shows a different color from the one asked for, and the comment treats this as normal. Out-of-range channels should saturate at the nearest limit and stay in their own byte. Callers that compute colors, for example when fading, then get a predictable result.

Today `SetCheckpointColor` takes four plain ints and builds one packed int with `(alpha << 24) + (blue << 16) + (green << 8) + red`. Nothing bounds the inputs, and the comment above says so: channels outside 0–255 are not masked and spill into the next byte. For values in range this is correct, because each channel fills exactly its own byte. Outside that range the addition lets one channel change its neighbours, so the native setter gets a color the caller never meant.

Two examples show it. Take alpha 255, red 256, green 0 and blue 0. The present code gives 0xFF000000 plus 256, which is 0xFF000100. That is red 0 and green 1, so a request for "more than full red" comes out as an almost black, slightly green checkpoint. Now take alpha 255 and red −1. The sum is 0xFF000000 minus 1, which is 0xFEFFFFFF: alpha 254, blue 255, green 255 and red 255, nearly opaque white. Both are easy to hit when a caller computes channels, for example by interpolating or adding an offset, and lands one step past a limit.

I want each channel to saturate: anything below 0 becomes 0 and anything above 255 becomes 255, and then it is packed into its own byte. With that, the first example gives 0xFF0000FF, the same as the documented full red, and the second gives 0xFF000000, which is opaque with every color channel at zero. Values already in range pack exactly as before, so the documented example (alpha 255, red 255 and the rest 0 gives 0xFF0000FF, −16776961) still holds. Every caller that passes valid channels sees no change.

I considered masking each channel with `& 0xFF` instead of clamping. Masking would also stop the spill, but it wraps: 256 becomes 0 and −1 becomes 255. The first example would still come out black instead of red, and a fade that undershoots zero would flash to full intensity. Clamping matches what a caller means by an overshoot. Throwing on out-of-range input would be stricter, but these setters report nothing today, and an exception would break callers that now get a color, if a wrong one. Saturating is the least surprising fix.

To keep the byte order in one place, I move the packing into a small private static helper that clamps each channel through a second helper and combines the bytes. Once every operand lies in 0–255, the shifted values no longer overlap, so I use bitwise OR rather than `+`. The result is the same for in-range values, and the OR makes it clear that these are disjoint bit fields. Alpha 255 shifted left by 24 is still the int −16777216, so the sign of the packed result is unchanged from today. I call `System.Math` by its full name rather than adding a using directive, because the file pulls in `ZenveRexAPI` wholesale, and an extra namespace import could make some type name ambiguous.

The comment in `SetCheckpointColor` has to change, since its last sentence about spilling would become false. I keep the byte-order description and the worked example and replace the spill sentence with one that describes the clamping. I also extend the header comment, which says color travels as one packed int: when the channels arrive separately they are now clamped before packing.

Creation goes through `color.ToInt32()`, and the getter goes through `new Color(int)`. Both take an already packed value, and any channel bounds on that path belong to `Color`, so I leave them alone. The public signature of `SetCheckpointColor` stays the same, so interface implementations and callers are unaffected. The new helpers are private.

A test should check that in-range channels pack exactly as before: alpha 255, red 255, green 0 and blue 0 should give −16776961, and a mixed value such as 0x80, 0x10, 0x20, 0x30 should put each byte in place. It should check that red 256 packs as red 255 with green untouched, and that red −1 packs as red 0 with alpha still 255. Checking each channel at −1, 0, 255 and 256 covers both ends of the clamp for every byte.

@@ -2,7 +2,8 @@
  * Creates checkpoints through native calls and gets or sets their scale, direction and color by
  * handle. Creation is allowed only on the main thread; the int and CheckpointType overloads cast
  * to uint and delegate to the main overload, which wraps the native identifier through
- * RAGE.Entities.Checkpoints. Color travels as one packed int, both when created and when set.
+ * RAGE.Entities.Checkpoints. Color travels as one packed int, both when created and when set;
+ * when it is set from separate channels, each channel is clamped to one byte before packing.
  */
 using ZenveRexAPI;
 using System.Runtime.InteropServices;
@@ -61,8 +62,9 @@
 		{
 			// Alpha goes in the top byte, then blue, then green, with red lowest. For example,
 			// alpha 255, red 255, green 0 and blue 0 give 0xFF0000FF, which is -16776961 as an
-			// int. Channels outside 0–255 are not masked and spill into the next byte.
-			Bootstrapper.Rage.SetCheckpointColor(marker.Value, (alpha << 24) + (blue << 16) + (green << 8) + red);
+			// int. Each channel is clamped to 0–255 first, so an out-of-range value saturates
+			// its own byte instead of spilling into its neighbour; red 256 packs as red 255.
+			Bootstrapper.Rage.SetCheckpointColor(marker.Value, PackColor(alpha, red, green, blue));
 		}
 
 		public Color GetCheckpointColor(NetHandle marker)
@@ -70,5 +72,22 @@
 			// The packed int from the native getter is wrapped in a Color.
 			return new Color(Bootstrapper.Rage.GetCheckpointColor(marker.Value));
 		}
+
+		/// <summary>
+		/// Packs the channels as alpha, blue, green, red from the top byte down, after clamping
+		/// each one so that no channel can change the bytes of the others.
+		/// </summary>
+		private static int PackColor(int alpha, int red, int green, int blue)
+		{
+			return (ClampChannel(alpha) << 24) | (ClampChannel(blue) << 16) | (ClampChannel(green) << 8) | ClampChannel(red);
+		}
+
+		/// <summary>
+		/// Limits a color channel to the 0–255 range that fits in one byte of the packed color.
+		/// </summary>
+		private static int ClampChannel(int value)
+		{
+			return System.Math.Max(0, System.Math.Min(255, value));
+		}
 	}
 }
